A pectab record carries strings for boarding passes, bag tags, gate passes, limited releases and receipts, plus a logo, but it cannot say which of these are usable. A half-filled boarding pass, or a logo ID that never found its logo, only surfaces when something tries to print.

Let code holding a pectab ask which kinds of document are set up at all, which strings are still blank for the kinds it cares about, whether those kinds are complete, and whether the logo it refers to is absent. Existing properties, their values and the stored shape must stay as they are.

The class is a holder for printer strings. Its opening comment describes boarding pass, bag tag, gate pass, limited release and receipt variants kept together with their logo, and says that most setters format and store what they are given. That describes storage only. Nothing there offers a judgement about whether the stored strings add up to something a device can use for a given document.

That leaves the judgement to whoever holds the object. A flight segment exposes a Pectab and creates an empty one of its own, and the kiosk configuration keeps one as well. Each of them would need to know which strings belong to which document and test them one by one. The knowledge of that grouping belongs here, because this class is where the strings are declared, and a string that joins later would otherwise have to be remembered in every consumer.

The first question is what a caller actually wants to know. A device that only handles bag tags has no use for boarding pass strings, so a single yes or no for the whole object would call a perfectly good bag tag setup broken. The answer has to be given per kind of document. I therefore want a small set of kinds that can be combined, so a caller can ask about one or several at once, and a flags enumeration called Documents fits that well.

I nest the enumeration in the class instead of placing it beside DeviceType in the shared enums. It describes how this object groups its own strings and probably means little elsewhere. Nesting also avoids claiming a general name like Documents in the whole namespace. The cost is that callers write Pectab.Documents.BagTag, which reads clearly enough.

There are two different states that an empty string can signal, and I want to keep them apart. A kind with nothing filled in is simply not used for this carrier, airport and device. A kind with one of its two strings filled in is a mistake in the setup. GetConfiguredDocuments reports every kind with at least one string, and GetMissingProperties names the blank strings for the kinds it is handed. Feeding the first into the second finds exactly the half-done kinds.

Take a pectab whose BoardingPassPT holds text, whose BoardingPassCP is empty, and whose other strings are all blank. Today a caller sees those property values and nothing else, and has to know that the two belong together. With the new methods, GetConfiguredDocuments gives BoardingPass, GetMissingProperties for that kind gives a list with the single entry BoardingPassCP, and IsComplete for it gives false. Once BoardingPassCP has text too, the list is empty and IsComplete gives true.

I return property names and not just a boolean because the person fixing the setup needs to know which value to supply. The names are the same words the class already uses for its public properties, so they can go straight into a message or be matched to a field on a maintenance screen. The order is fixed by the order of the checks, boarding pass first and receipt last, which keeps the output stable for a test.

Blank needs a definition. The ReceiptPT setter assigns its value directly, so a null can really sit in that field, and a plain comparison with an empty string would miss it. I count null, empty and whitespace-only text all as missing. Whitespace is worth including because a string of spaces is no usable printer string, whichever setter it came through. Trimming happens only on a temporary value for the test, so the stored text is never altered.

The logo needs its own answer. LogoID is the key that Pectabs.SetLogos uses to find a Logo, and the lookup can presumably come back with nothing. LogoData does not reveal this reliably: a null Logo gives an empty string, but a Logo with an empty PectabLogo gives a prefix and a count of half its length, which for zero characters is 0000. A caller testing LogoData for emptiness would take that for a real logo. IsLogoMissing looks at the Logo itself, and the comment on LogoData points to it.

An empty LogoID has to mean that no logo is wanted, not that one is missing. So IsLogoMissing is false when LogoID is Guid.Empty, whatever the Logo contains. With a non-empty LogoID it is true if the Logo is null, or if its PectabLogo is null or of zero length. The null check on PectabLogo matters because this method is meant to diagnose a bad logo and must not fall over on one. It does not compare the Logo with the ID, so a wrong but filled logo goes unnoticed.

I considered letting a missing logo make every document incomplete, and decided against it. The object keeps one logo beside the strings and does not record which documents draw it. Failing a receipt because of a logo it may never use would claim more than the data supports. Keeping the two answers separate lets a caller combine them with a simple condition when its own documents do need the logo.

The boundary inputs for IsComplete deserve a decision. Asking about no kinds at all yields no missing names, and read naively that would come out as complete. I return false instead, so that passing the result of GetConfiguredDocuments from an untouched pectab does not declare it ready. Bits outside the defined kinds select nothing; masking with All means a value made only of such bits is also reported as not complete, without an exception.

The class is marked Serializable, and that shapes the form of the additions. New instance fields would change what binary serialization writes, so I compute every answer on demand and store nothing. I also make them methods and not read-only properties, since some serializers and data binding walk public properties, and a list-valued one could end up in saved output. The checks amount to a few string tests, so working them out afresh each time costs little. Apart from the enumeration and methods, only comments and one using directive for the list types are involved.

Tests should pin an empty pectab giving None and an incomplete result, each single kind filled and then half filled, and a combination such as BagTag with Receipt where only the receipt is blank, expecting just ReceiptPT. A null and a spaces-only ReceiptPT should both count as missing. For the logo, I would cover an empty LogoID, a set LogoID with a null Logo, with a null or empty PectabLogo, and with real data. A check that property values are untouched after the calls completes the set.

@@ -3,18 +3,36 @@
  * pass, limited release and receipt variants) together with their logo. Most setters pass the
  * value through FormatString and then the base ChangeProperty; ReceiptPT and LogoData assign their
  * fields directly. LogoID identifies the logo. Pectabs.SetLogos resolves it into the Logo object,
- * which the LogoData getter then formats.
+ * which the LogoData getter then formats. GetConfiguredDocuments, GetMissingProperties and
+ * IsComplete tell which documents the strings suffice for; IsLogoMissing answers for the logo.
  */
 namespace TORVODEX.LorneLio.BusinessObjects
 {
     using Enums;
     using Shared.BOs;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     [Serializable]
     public class Pectab : BaseObject
     {
+        /// <summary>
+        /// Kinds of document this object holds strings for. The values combine, so that a caller
+        /// can ask about several kinds at once.
+        /// </summary>
+        [Flags]
+        public enum Documents
+        {
+            None = 0,
+            BoardingPass = 1,
+            BagTag = 2,
+            GatePass = 4,
+            LimitedRelease = 8,
+            Receipt = 16,
+            All = BoardingPass | BagTag | GatePass | LimitedRelease | Receipt
+        }
+
         private Guid _id;
         private string _carrier;
         private string _airport;
@@ -198,7 +216,7 @@
 
         /// <summary>
         /// Key that Pectabs.SetLogos uses to find the matching Logo; Pectabs.LogoIDs gathers these
-        /// across a list.
+        /// across a list. IsLogoMissing reports an ID that is set while Logo holds no data.
         /// </summary>
         public Guid LogoID
         {
@@ -229,7 +247,8 @@
         /// Length as a zero-padded four-digit count, then PectabLogo itself. A 200-character
         /// PectabLogo gives "0100", and 201 also gives "0100" because the division is integer.
         /// PadLeft never shortens, so a length of 20000 gives the five digits "10000". A null Logo
-        /// yields an empty string.
+        /// yields an empty string, but an empty PectabLogo still gives the prefix and "0000", so
+        /// use IsLogoMissing to find out whether there is a logo.
         /// </summary>
         public string LogoData
         {
@@ -283,5 +302,98 @@
             }
         }
         #endregion
+
+        #region Completeness
+
+        /// <summary>
+        /// Kinds of document with at least one string filled in. A kind returned here can still be
+        /// half done; passing the result to GetMissingProperties finds the gaps.
+        /// </summary>
+        public Documents GetConfiguredDocuments()
+        {
+            Documents configured = Documents.None;
+
+            if (HasText(_boardingPassPT) || HasText(_boardingPassCP))
+            {
+                configured |= Documents.BoardingPass;
+            }
+            if (HasText(_bagTagBTT) || HasText(_bagTagBTP))
+            {
+                configured |= Documents.BagTag;
+            }
+            if (HasText(_gatePassPT) || HasText(_gatePassCP))
+            {
+                configured |= Documents.GatePass;
+            }
+            if (HasText(_limitedReleaseTT))
+            {
+                configured |= Documents.LimitedRelease;
+            }
+            if (HasText(_receiptPT))
+            {
+                configured |= Documents.Receipt;
+            }
+
+            return configured;
+        }
+
+        /// <summary>
+        /// Names of the string properties that are blank for the given kinds of document.
+        /// </summary>
+        public IList<string> GetMissingProperties(Documents documents)
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, documents, Documents.BoardingPass, "BoardingPassPT", _boardingPassPT);
+            AddIfMissing(missing, documents, Documents.BoardingPass, "BoardingPassCP", _boardingPassCP);
+            AddIfMissing(missing, documents, Documents.BagTag, "BagTagBTT", _bagTagBTT);
+            AddIfMissing(missing, documents, Documents.BagTag, "BagTagBTP", _bagTagBTP);
+            AddIfMissing(missing, documents, Documents.GatePass, "GatePassPT", _gatePassPT);
+            AddIfMissing(missing, documents, Documents.GatePass, "GatePassCP", _gatePassCP);
+            AddIfMissing(missing, documents, Documents.LimitedRelease, "LimitedReleaseTT", _limitedReleaseTT);
+            AddIfMissing(missing, documents, Documents.Receipt, "ReceiptPT", _receiptPT);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every string of the given kinds is filled in. Asking about no kind at all
+        /// gives false. The logo is not considered; see IsLogoMissing.
+        /// </summary>
+        public bool IsComplete(Documents documents)
+        {
+            return (documents & Documents.All) != Documents.None
+                && GetMissingProperties(documents).Count == 0;
+        }
+
+        /// <summary>
+        /// True when LogoID names a logo but Logo holds no data for it. Without a LogoID no logo
+        /// is expected, so none is missing.
+        /// </summary>
+        public bool IsLogoMissing()
+        {
+            if (_logoID == Guid.Empty)
+            {
+                return false;
+            }
+
+            return _logo == null || _logo.PectabLogo == null || _logo.PectabLogo.Length == 0;
+        }
+
+        private static void AddIfMissing(List<string> missing, Documents documents, Documents document, string propertyName, string value)
+        {
+            if ((documents & document) != Documents.None && !HasText(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        // ReceiptPT stores whatever it is given, so null has to count as blank here.
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        #endregion
     }
 }
